Settings in the common database can be written through FICommonDbInitializer, but there is no way to read them back. When SetSystemParams is called with alwaysupdate off, a value that already exists is kept, and the caller gets no sign of that and cannot learn which value stands. Setup code that needs to know must open its own connection and query SysParams by hand. Please let callers look up the stored value of one setting by name, and also fetch all settings at once for checking a database. A name that is not stored should not be an error. Writing must behave as it does today.

The class offers one operation on settings, SetSystemParams, and it returns void. Its comment says that without alwaysupdate an existing value is kept, so the call has two quite different outcomes: either the value passed in is now stored, or an older one still stands. Nothing in the signature tells them apart, and the class has no member for asking afterwards. The need comes from that asymmetry: the knowledge of the SysParams table and its two columns sits here, but only for writing.

Take a database where the setting Lang already holds "de". Today SetSystemParams("Lang", "en", false) completes normally and leaves "de" in place, and the caller is likely to go on as if "en" applied. With the new member, GetSystemParam("Lang") right after that call returns "de". If Lang was absent before the call, the same sequence returns "en". A name that was never written, say "Missing", gives null and no exception.

One alternative is to have SetSystemParams itself report what happened, through a return value or an output parameter. I decide against it. Changing the return type would break callers that are already built against the void method, and an output parameter would depend on how ExecuteCommand treats the command between its retries, which I would have to check first. It would also help only the caller that has just written something. A separate read serves that caller and also code that only wants to inspect the database.

For the single lookup I use ExecuteScalar on a parameterised select, with the name passed as NVarChar exactly as the writer passes it. ExecuteScalar yields null when there is no row and DBNull when the column is NULL, and the cast with "as string" turns both into null. That merges two states, so the comment on the method says so. The full read keeps them distinct: a row with a NULL value appears as a key with a null value, while a missing setting has no key at all.

The full read, GetSystemParams, fills a dictionary from a data reader, which is why System.Collections.Generic comes in. I assign through the indexer and do not call Add, so a table that somehow holds the same name twice does not make the whole read fail; the row read last wins. ParamName is probably the key and therefore never NULL, since GetString would throw on a NULL name. That is worth confirming against the table definition.

The two reads can differ in one respect. GetSystemParam leaves the comparison of names to the database, so whether "lang" finds "Lang" depends on the collation there. The dictionary compares ordinally and holds names as they are stored, so "lang" does not find "Lang" in it. I prefer that to an ignoring-case comparer, because under a case-sensitive collation two legitimate rows could then collapse into one. The comment says that names are kept as stored.

Writes go through ExecuteCommand with five attempts, but I do not route the reads through it. The writer uses it as a plain statement with no result, so whether it can hand back a value still has to be checked. The reads therefore make a single attempt, and a SqlException reaches the caller directly. Each read opens its own connection from DbConnectionString and disposes it, following the writer's pattern. The SQL and parameters of SetSystemParams stay untouched; only its comment now points to the lookup, and the comment at the top of the file has to mention reading as well as writing.

A test against a scratch database should pin down the kept-value case: store "de", write "en" with alwaysupdate off, and expect "de"; then write "en" with it on and expect "en". It should also expect null for an unknown name, null for a row whose value is NULL, and a dictionary that contains that last row with a null value but has no key for the unknown name. An empty table should give an empty dictionary and never null.

@@ -1,11 +1,12 @@
 /*
- * Holds a settings writer and an updates-script runner for the common database. RunDefault runs
- * its script without any version check, and both version members return 1.0, so the inherited
- * check would report the database as not newer.
+ * Holds a settings writer, settings readers and an updates-script runner for the common database.
+ * RunDefault runs its script without any version check, and both version members return 1.0, so
+ * the inherited check would report the database as not newer.
  */
 namespace FI.FIC.Database.FICommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Uses the same insert-or-update pattern as the main database, but against SysParams keyed
         /// by ParamName with only name and value columns. Without alwaysupdate an existing value is
-        /// kept, and the command is retried up to five times.
+        /// kept (GetSystemParam tells which), and the command is retried up to five times.
         /// </summary>
         public void SetSystemParams(string paramname, string paramvalue, bool alwaysupdate)
         {
@@ -39,6 +40,43 @@
                 cmd.Parameters.Add("@val", SqlDbType.NVarChar).Value = paramvalue;
                 ExecuteCommand(cmd, 5);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored value of one setting from SysParams. Returns null both when the name has
+        /// no row and when its value is NULL. The read is not retried.
+        /// </summary>
+        public string GetSystemParam(string paramname)
+        {
+            using (SqlConnection conn = new SqlConnection(DbConnectionString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select ParamValue from SysParams where ParamName=@name", conn);
+                cmd.Parameters.Add("@name", SqlDbType.NVarChar).Value = paramname;
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Reads all settings from SysParams, keyed by ParamName as it is stored. A NULL value is
+        /// returned as a null entry. The read is not retried.
+        /// </summary>
+        public IDictionary<string, string> GetSystemParams()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            using (SqlConnection conn = new SqlConnection(DbConnectionString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select ParamName,ParamValue from SysParams", conn);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result[reader.GetString(0)] = reader[1] as string;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
